The attach screen gives every assignment its own row, and all of them are always there. Someone with many assignments has to scroll through the whole list to find the one whose objectives they want to attach. The screen should be able to pass some typed text and have only the assignments whose name contains it remain, ignoring case and surrounding spaces, with blank text bringing every row back. Rows that still match should not be rebuilt. A tap must keep reporting the assignment's place in the full list, because the screen picks its section from that number.

The constructor copies the dictionary's keys into _names, and everything else reads that list directly. ItemCount is _names.Count, and binding takes _names[position]. So the list on screen and the full list of assignments are the same thing, and there is nowhere to express that an assignment exists but is not shown. That is why the screen has no way to narrow the rows today short of building another adapter from a smaller dictionary.

Building a smaller dictionary would also break taps. ProjectClicked passes on the row position, and the content link screen calls ViewModel.UpdateSection(position + 1) with it, so the number is really an index into the full set of assignments. Take the keys "Audit", "Migration" and "Training". Today a tap on the third row reports 2 and the screen asks for section 3. If only "Training" were left and the raw row position went out, the tap would report 0 and the screen would ask for section 1, which belongs to "Audit". Whatever narrows the list has to translate the position back.

I therefore keep _names as the full, fixed order and put a second list beside it holding the indexes of the names that are shown, in ascending order. It starts as every index from 0 to the last, so an unfiltered adapter counts, binds and reports as it does now: row 2 resolves to index 2, the name is "Training", and the tap reports 2. With the text "tr" the shown list is just index 2, ItemCount is 1, row 0 binds "Training", and its tap still reports 2. Shrinking _names itself would be shorter, but it would lose both the order and the index needed to restore the rows.

The simplest way to redraw would be NotifyDataSetChanged, but I don't want that here. The header comment says each bound row gets a new DevelopmentObjectiveAdapter, so a full rebind would replace the nested lists of rows that match before and after. Instead I walk the names once and report each row that leaves or enters on its own. Because the shown indexes are always ascending, a single cursor is enough. For "tr" the walk removes row 0 twice, once for "Audit" and once for "Migration", and leaves "Training" alone. Going back to blank text inserts at 0 and then at 1, again without touching "Training".

Matching is a case-insensitive contains in the current culture, since these are names a person reads and types. I trim the text first and treat null as empty. An empty string is found at index 0 of any name, so blank input needs no branch of its own. Accents still count, so an unaccented letter does not find its accented form; that seems acceptable for a first version.

One edge comes from the rows animating out. A tap on a row that has just been removed probably arrives with RecyclerView's NoPosition, which is -1, and indexing the shown list with that would throw. Today such a value goes straight to the subscriber, so I let any position outside the shown rows through unchanged and translate only the valid ones.

What I can't settle from here is the state of a row that is filtered out and later returns. It is bound afresh, so whether its ticks survive probably depends on DevelopmentObjectiveAdapter reading them from the objectives. Likewise, a reused holder may keep its open flag, as it probably already does when scrolling. Both should be checked on a device before the screen relies on this.

Tests should pin the count and the bound names for a match, for no match and for blank text, and the notifications for narrowing and widening. The most important one is the tap: with "tr" applied, tapping the only row must report 2. Another should tap without any filter and confirm that the number equals the row position. The comments that promise a constant ItemCount and a plain row position stop being true, so they need rewording too.

@@ -3,8 +3,10 @@
  * construction fixing the row order. Each bound row gets a new DevelopmentObjectiveAdapter for
  * that assignment's objectives. Check events from every nested adapter are forwarded through this
  * adapter's ObjectiveChecked, so the screen subscribes once. Row taps switch the nested list's
- * visibility and report the row position.
+ * visibility and report the assignment's position in that key order. FilterByName hides the rows
+ * whose name does not match, without changing the positions reported for the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
@@ -18,11 +20,13 @@
     /// <summary>
     /// One collapsible row per assignment on the attach screen, each holding the assignment's
     /// objectives as an attach list. Checks are reported by objective id, taps on a row by its
-    /// position.
+    /// assignment's position in the full list, whether or not a filter is applied.
     /// </summary>
     public class FeedbackAttachObjectiveProjectAdapter : RecyclerView.Adapter
     {
         private List<string> _names;
+        // Indexes into _names of the rows currently shown, always in ascending order.
+        private List<int> _shownIndexes;
         private Dictionary<string, List<Shared.Entities.Model.Objective.Objective>> _projects;
 
         #region Events
@@ -35,16 +39,50 @@
         {
             _projects = projects;
             // The key list is a snapshot; keys added to the dictionary later do not appear, and
-            // ItemCount stays at the count taken here.
+            // ItemCount never exceeds the count taken here.
             _names = projects.Keys.ToList();
+            _shownIndexes = Enumerable.Range(0, _names.Count).ToList();
         }
 
-        public override int ItemCount => _names.Count;
+        /// <summary>
+        /// Shows only the assignments whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows them all. Rows that stay are not bound again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            var query = text?.Trim() ?? string.Empty;
+            var row = 0;
+            for (var index = 0; index < _names.Count; index++)
+            {
+                // An empty query is found in every name.
+                var matches = _names[index].IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var isShown = row < _shownIndexes.Count && _shownIndexes[row] == index;
+                if (matches && !isShown)
+                {
+                    _shownIndexes.Insert(row, index);
+                    NotifyItemInserted(row);
+                }
+                else if (!matches && isShown)
+                {
+                    _shownIndexes.RemoveAt(row);
+                    NotifyItemRemoved(row);
+                }
+
+                if (matches)
+                    row++;
+            }
+        }
+
+        // A position outside the shown rows, such as that of a row being removed, is passed through
+        // unchanged.
+        private int ToProjectPosition(int row) => row >= 0 && row < _shownIndexes.Count ? _shownIndexes[row] : row;
+
+        public override int ItemCount => _shownIndexes.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as FeedbackAttachObjectiveProjectViewHolder;
-            var name = _names[position];
+            var name = _names[_shownIndexes[position]];
 
             holder.ProjectTitle.Text = name;
             holder.ProjectBigramme.Text = name.ConvertToBigramme();
@@ -67,9 +105,9 @@
             holder.FeedbackAttachObjectiveProjectClicked += position =>
             {
                 // Visibility follows the holder's RecyclerViewOpen at tap time, and the position
-                // is then passed on; the screen maps it to a view model section.
+                // in the full list is then passed on; the screen maps it to a view model section.
                 holder.ObjectivesRecyclerView.Visibility = holder.RecyclerViewOpen ? ViewStates.Visible : ViewStates.Gone;
-                ProjectClicked?.Invoke(position);
+                ProjectClicked?.Invoke(ToProjectPosition(position));
             };
             return holder;
         }
